PersonalNotificationItem tracks changes with sixteen separate flags, and the item offers no way to treat them as a group. Code that wants to know whether anything on the item was modified has to test every flag itself. Code that has finished handling the changes has to lower every flag one by one, or the item keeps reporting old edits. Callers should be able to ask the item whether any destination is marked as changed, and to return it to the unchanged state without losing the destination values. Existing flags and newly built items must behave as they do now.

Each destination has its own public boolean, and the constructor sets all sixteen to false, from ChangedPersonalNotificationDestination1 to ChangedPersonalNotificationDestination16. The header says outright that this class sets them to false only there. So the class knows how to reach the clean state, but it can do so only at birth. Once a flag has gone up, nothing in the class brings it down again, and a caller has to write to the flags from outside.

The other half of the gap is reading. The sixteen flags are independent, and the comment above the last one says that assigning destination N never raises any other. That is right for per-destination detail, but it means no single member answers the plain question of whether the item has been touched. A caller has to spell out sixteen property names, and a list that stops at fifteen compiles and looks correct while missing one destination.

I want two public members on the item: ClearPersonalNotificationDestinationChanges, which lowers every flag, and HasPersonalNotificationDestinationChanges, which reports whether any is up. The assignments now in the constructor are exactly what the first one needs, so they become its body and the constructor calls it. That leaves one list of resets instead of two that could drift apart. The method is not virtual, so calling it from the constructor cannot run an override on a half-built derived object.

A new item holds the sixteen flags at false. Suppose a caller sets PersonalNotificationDestination16 to "abc" in a way that raises its flag. Today ChangedPersonalNotificationDestination16 is true, and the only way to learn that something changed is to read that flag. With the new members the query returns true for the item as a whole. After the clearing call it returns false, ChangedPersonalNotificationDestination16 is false, and the destination still reads "abc", because the clearing method assigns only flags. On an item nobody has touched, the query returns false from the start.

I considered replacing the booleans with an array or a bit mask, which would make both operations a line each. But the flags are public properties with getters and setters, and other code probably reads them by name, so they would have to stay as wrappers around the new storage. That is a lot of movement for little gain. An explicit chain over the sixteen names matches how the class is already written. I also prefer a method to a property for the query: a further public property on the item could be picked up by anything that walks its properties through reflection, and a method avoids that question.

Some edges deserve a clear decision. Clearing is unconditional: it does not look at whether a load is in progress, because the caller asks for it explicitly. The query reads the flags as they stand, so a flag set directly through its public setter counts the same as one raised by assigning a destination. Neither member compares old and new strings, so a raised flag still means what it means today. Clearing twice in a row is harmless.

Two comments stop being true and have to move with the code: the header sentence about the constructor being the only place that lowers flags, and the remark on the last flag that only its own setter and the constructor write it. The constructor's note that the backing strings stay null until assigned still holds. The parent item creates this object with new PersonalNotificationItem() and keeps it in a PersonalNotification property, so the parameterless constructor must stay as it is for callers, and it does.

A test should raise each of the sixteen flags in turn on a fresh item and expect the query to return true every time, since a name missing from the chain is the likeliest mistake. It should then clear the item, expect false from the query and from each flag, and check that the assigned strings survive. A last case can assign a destination again after clearing and confirm that the query returns to true.

@@ -6,7 +6,9 @@
  * inherited IgnoreLoadException is true. Next, the matching Changed flag is raised unless the
  * inherited LoadingFromPIF is true. Last, the value is stored. XPathSetter assigns through those
  * setters, so name-based writes get the same validation and change tracking as direct assignments.
- * This class sets the flags to false only in its constructor.
+ * This class sets the flags to false in its constructor and whenever
+ * ClearPersonalNotificationDestinationChanges is called. The stored strings are not affected.
+ * HasPersonalNotificationDestinationChanges tells whether any of the sixteen flags is raised.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,9 +45,10 @@
         public bool ChangedPersonalNotificationDestination14 { get; set; }
         public bool ChangedPersonalNotificationDestination15 { get; set; }
         /// <summary>
-        /// There is one flag per destination property, and each flag is written only by its own
-        /// setter and the constructor. Assigning destination N therefore never raises the flag of
-        /// any other destination.
+        /// There is one flag per destination property. Within this class each flag is raised only
+        /// by its own destination's setter and lowered only by
+        /// ClearPersonalNotificationDestinationChanges, which the constructor also calls. Assigning
+        /// destination N therefore never raises the flag of any other destination.
         /// </summary>
         public bool ChangedPersonalNotificationDestination16 { get; set; }
 
@@ -64,6 +67,15 @@
 		{
             // Only the flags are reset here. The string backing fields are not initialised and
             // stay null until something assigns them.
+            ClearPersonalNotificationDestinationChanges();
+        }
+
+        /// <summary>
+        /// Lowers all sixteen change flags, for use once the pending changes have been handled. The
+        /// destination values are kept, and LoadingFromPIF is not consulted.
+        /// </summary>
+        public void ClearPersonalNotificationDestinationChanges()
+        {
             ChangedPersonalNotificationDestination1 = false;
             ChangedPersonalNotificationDestination2 = false;
             ChangedPersonalNotificationDestination3 = false;
@@ -81,6 +93,30 @@
             ChangedPersonalNotificationDestination15 = false;
             ChangedPersonalNotificationDestination16 = false;
         }
+
+        /// <summary>
+        /// Tells whether at least one destination is currently marked as changed.
+        /// </summary>
+        /// <returns>True if any of the sixteen change flags is raised, false otherwise.</returns>
+        public bool HasPersonalNotificationDestinationChanges()
+        {
+            return ChangedPersonalNotificationDestination1
+                || ChangedPersonalNotificationDestination2
+                || ChangedPersonalNotificationDestination3
+                || ChangedPersonalNotificationDestination4
+                || ChangedPersonalNotificationDestination5
+                || ChangedPersonalNotificationDestination6
+                || ChangedPersonalNotificationDestination7
+                || ChangedPersonalNotificationDestination8
+                || ChangedPersonalNotificationDestination9
+                || ChangedPersonalNotificationDestination10
+                || ChangedPersonalNotificationDestination11
+                || ChangedPersonalNotificationDestination12
+                || ChangedPersonalNotificationDestination13
+                || ChangedPersonalNotificationDestination14
+                || ChangedPersonalNotificationDestination15
+                || ChangedPersonalNotificationDestination16;
+        }
         /// <summary>
         /// PersonalNotificationDestination1.
         /// </summary>
